EipBriefingFacade cannot combine instruction packages that share a question. If two packages hold a question with the same id, construction fails with an ArgumentException and the caller gets no questions at all, even though the packages may simply overlap on purpose.

A caller should be able to ask for overlapping packages to be accepted. The question read first is then kept, later ones with its id are left out, and each question appears once in read order. The caller should also be able to see which ids were left out. Callers that do not ask for this must still get the exception.

The constructor reads every package in the order of instructionsFiles and appends each question to the questions list and its id to guids. Nothing in that loop looks at whether an id has come up before. The clash only surfaces at the end, when questions.ToDictionary is called with x.Id as the key. ToDictionary does not accept a repeated key, so it throws ArgumentException, and the comment above the call already says so. One shared question is therefore enough to make the whole set of packages unusable.

Rejecting a repeat is a reasonable default, because two packages could carry different content under one id, and picking one silently would hide that. It is a poor only choice, though. Packages that deliberately share some common questions are a natural thing to combine, and so is a list in which the same package happens to appear twice. In both cases the caller knows that the overlap is harmless but has no way to say so. What is missing is a choice that belongs to the caller, not a different fixed rule.

I add that choice as a second constructor parameter of a small enum type, RepeatedQuestionHandling, with the values Reject and KeepFirst. A bool would work too, but a bare true at a call site says nothing about which copy survives, whereas KeepFirst does. The existing one-argument constructor stays and passes Reject to the new one. Both the Briefing entity and the 3.5.0 to 3.5.1 update policy construct the facade with only an array of paths, so they still compile and still get the exception on a clash.

The place to decide is the loop, before anything is added to either list. It would be tempting to build the dictionary more tolerantly at the end, for example by assigning through the indexer, but that only fixes half of the problem. The guids list would still hold the repeated id twice, and guids.ToArray() is handed to the provider next to the dictionary, so the provider would probably offer the same question twice. Leaving the repeat out before both Add calls keeps the two lists in step. Grouping questions by id afterwards would also work, but it needs the same treatment for guids and a separate calculation of what was dropped.

To recognise a repeat I keep a HashSet<Guid> called readIds. Its Add method returns false when the id is already present, so one call both tests and records. Searching guids with Contains would give the same answer, but it would scan the list again for every question. When Add returns false and the mode is KeepFirst, the loop notes the id in repeatedIds and continues with the next question. Under Reject the condition is false even for a repeat, so the question goes into both lists and ToDictionary throws exactly as it does now. I prefer that to raising a new exception in the loop, because the type, the message and the moment of the failure all stay the same.

Take a first package with questions A and B and a second one with B and C. Today questions holds four entries, guids is A, B, B, C, and ToDictionary throws at the second B. With Reject that is still the outcome. With KeepFirst the second B is skipped, guids is A, B, C, the dictionary has three entries, and the B that is served is the one from the first package. If the caller lists the packages the other way round, the order becomes B, C, A and the B from the second package is kept. The order of the array thus acts as precedence, which I state in the constructor's summary.

Dropping questions without a trace would bring back the concern that justifies Reject, so the facade also exposes RepeatedQuestionIds. In the example it contains B. It has one entry per question left out, so a third package that also holds B would make it B, B. That lets a caller count the dropped questions, and a caller who only wants the distinct ids can reduce the list easily. When nothing was dropped the list is empty rather than null, and it is read-only from outside.

A few edge cases follow from this. A repeat inside a single package is treated like one across packages, since readIds spans the whole run. An undefined enum value behaves like Reject, because only KeepFirst is tested for, and the strict side is the safer one to fall back to. The comment above ToDictionary would be misleading if it stayed as it is, since the exception now depends on the mode, so I reword it.

Tests should pin down both modes with two overlapping packages: ArgumentException from the one-argument constructor and from an explicit Reject, and with KeepFirst the ids A, B, C in that order with B reported as left out. They should also check that the surviving B is the first package's version, that swapping the packages swaps the winner, and that packages without overlap give the same questions in either mode with an empty RepeatedQuestionIds.

@@ -18,9 +18,35 @@
 
 namespace Calvanex.Briefing.Briefings
 {
+    /// <summary>
+    /// What to do with a question whose id was already read, from an earlier package or from the
+    /// same one.
+    /// </summary>
+    public enum RepeatedQuestionHandling
+    {
+        /// <summary>
+        /// The constructor throws ArgumentException.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The question read first is kept, and later ones with its id are left out.
+        /// </summary>
+        KeepFirst
+    }
+
     public class EipBriefingFacade : IQuestionFacade
     {
         public EipBriefingFacade(string[] instructionsFiles)
+            : this(instructionsFiles, RepeatedQuestionHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Reads the packages in the given order, so under KeepFirst an earlier package takes
+        /// precedence over a later one.
+        /// </summary>
+        public EipBriefingFacade(string[] instructionsFiles, RepeatedQuestionHandling repeatedQuestions)
         {
             string materialsDirectoryPath = Path.Combine(PlatformPaths.Default.Root, _materialsDirectory);
 
@@ -28,6 +54,8 @@
 
             List<BriefingQuestion> questions = new List<BriefingQuestion>();
             List<Guid> guids = new List<Guid>();
+            HashSet<Guid> readIds = new HashSet<Guid>();
+            List<Guid> repeatedIds = new List<Guid>();
 
             foreach (string instructionFile in instructionsFiles)
             {
@@ -52,13 +80,23 @@
 
                 foreach (var question in new CourseMemberProvider<IMaterialDirectoryFacade, BriefingQuestion, BriefingQuestionStub>(package.GetDirectory("/questions"), additional, null, 1))
                 {
+                    // Under Reject a repeated question is still added, so that ToDictionary below
+                    // throws.
+                    if (!readIds.Add(question.Id) && repeatedQuestions == RepeatedQuestionHandling.KeepFirst)
+                    {
+                        repeatedIds.Add(question.Id);
+                        continue;
+                    }
+
                     questions.Add(question);
                     guids.Add(question.Id);
                 }
             }
 
-            // ToDictionary throws ArgumentException if two packages hold a question with the same
-            // id.
+            this.RepeatedQuestionIds = repeatedIds.AsReadOnly();
+
+            // Under Reject, ToDictionary throws ArgumentException if two packages hold a question
+            // with the same id. Under KeepFirst the ids are already unique here.
             this.Questions = new CourseMemberProvider<IMaterialDirectoryFacade, BriefingQuestion, BriefingQuestionStub>(
                 null,
                 1,
@@ -67,6 +105,13 @@
         }
 
         public ICourseMemberProvider<BriefingQuestion> Questions { get; }
+
+        /// <summary>
+        /// Ids of the questions left out under KeepFirst, in read order, with one entry for each
+        /// question left out. Empty if there were none.
+        /// </summary>
+        public IReadOnlyList<Guid> RepeatedQuestionIds { get; }
+
         private ICryptoService _cryptoService;
         private static readonly string _materialsDirectory = "instructions";
         private static readonly string _materialExtension = ".eip";
